The depot load cost charges a route for every unit left on the depot, from the first one. Planners who accept a small remainder, such as a few reserve items, can only lower the factor, which also makes large leftovers cheap. Let users state, per load id, an amount that may remain free of charge, so that only the excess is priced. It should be possible to give these amounts at construction or later, read them back, and withdraw one by setting zero. Missing ids and negative or NaN amounts must be refused. Loads without such an amount cost exactly what they do today.

The price of a single load capacity is one multiplication today: getCapacityCost returns the current load times the factor that the depot gives for that capacity's id. There is no threshold anywhere in that expression. One leftover unit is charged at the same rate as the hundredth, and the only thing a user can influence from outside is the factor. The results are then summed over all items of the depot, and the sum goes on into the route's total cost and its capacity cost.

That is a poor fit for a common wish. Someone who is content with four units staying aboard, but wants a fifth to hurt, cannot say so. Halving the factor makes the four units cheaper, yet it halves the penalty for forty units as well. The slope and the starting point of the charge are two separate decisions, and the present code offers only the slope. What is missing is an amount per load id below which nothing is charged.

I want the amount keyed by load id and not one number for the whole depot. The factor is already looked up by currentLoadDepot.getId(), so the id is the established handle for anything that differs between loads. A single allowance on the sum would also have to be expressed in cost and not in load, because the sum already mixes capacities with different factors. Four units of one load and four of another would then use up the allowance at different speeds, which is hard to explain to a user.

The property provider looks like another possible home for the setting, since the class receives one. I decide against it: I would have to settle a property name and a format for a list of ids with amounts, and both would become something that saved configurations depend on. Holding the amounts on the restriction keeps the option small, and a property can still feed it later. The amounts live in a HashMap from id to boxed Double, and an id without an entry simply has no allowance.

The existing constructor keeps its signature and its behaviour. The rest of the program registers this restriction with new DepotLoadCostRestriction(ipp), both when the entity cost assessor builds its route restrictions and when the base optimization scheme fills its list. Those places get an object with an empty map and therefore the same charges as now. It also means the option does nothing for them by itself: whoever wants it has to construct the restriction with amounts, or call SetFreeLoad on it.

For construction I add an overload that takes a java.util.Map of ids to numbers, because a restriction is typically created right inside an add call, where a follow-up setter is awkward. It chains to the existing constructor and passes each entry through SetFreeLoad, so there is only one set of checks. Values are read as java.lang.Number, so an Integer works as well as a Double. The entries are copied, and changing the caller's map afterwards has no effect on the restriction.

The delicate part is what happens below the allowance. Simply multiplying the difference by the factor would give a negative cost there, and in the sum that credit would hide what another capacity owes. So a difference of zero or less returns 0, and only a positive one is multiplied. The comparison is chargedLoad <= 0d, which is false for NaN, so a NaN load still shows up as a NaN cost instead of quietly becoming free.

Take the figures from the comment on getCostCapacity: loads 10 and 4 with factors 0.5 and 2. Under the present lines they cost 5 and 8, together 13. With a free load of 6 on the first capacity, its charged part is 10 - 6 = 4, which costs 2, and the sum becomes 10. If that first load is only 5, today's price is 2.5, while under the new lines the difference is -1 and the capacity contributes 0, leaving 8 for the second.

For ids without an amount I keep the old expression untouched behind a null check, and do not treat a missing entry as an allowance of zero. The two differ when a current load is negative: with load -3 and factor 2 the present code yields -6, whereas the floor would turn that into 0. Whether negative loads occur in practice still has to be checked, but this option is no reason to alter them. For the same reason, setting zero removes the entry, so the capacity returns to exactly the old calculation.

SetFreeLoad refuses a null id and any amount that is not at least zero, with an IllegalArgumentException. A negative allowance would charge for load that is not there, and the test is phrased as !(amount >= 0d) so that NaN fails it too. Positive infinity passes on purpose: no finite load exceeds it, so that load is never charged. An id that matches no capacity on the depot is accepted and has no effect, since the restriction has no depot at hand when the amount is set. GetFreeLoad answers 0 for such gaps.

The map is a plain HashMap without locking. Route assessment probably runs often and perhaps on several threads, and reading an unchanging HashMap from many threads is fine, while writing to it at the same time is not. I state in the comment on SetFreeLoad that amounts are to be set before the restriction is in use. The description at the top and the example on getCostCapacity also need a word about free loads, because both currently describe the full load as the only basis.

Tests should pin the sum of 13 without any amount and 10 with 6 free on the first load. They should cover a load below its allowance and one exactly equal to it, both costing 0 while the other capacity keeps its price. Setting an amount and then zero should bring 13 back, and a negative load without an amount should keep its negative cost. Finally, null, -1 and NaN should be rejected through the setter, and a -1 inside a map should be rejected by the new constructor.

@@ -1,7 +1,8 @@
 /*
  * Charges a route for the load still held in its current depot resource. Each load capacity of the
- * depot adds its current load times the depot's per-load factor. The sum goes through the cost
- * adjuster and is added to both the route's total cost and its capacity cost. invokeRestriction
+ * depot adds its current load times the depot's per-load factor. Where a free load is set for the
+ * capacity's id, only the load above it counts. The sum goes through the cost adjuster and is
+ * added to both the route's total cost and its capacity cost. invokeRestriction
  * drives the work: getCostCapacity streams the depot items through DepotLoadMapper and
  * DoubleUnboxer. Nothing is added to the returned result.
  */
@@ -33,6 +34,9 @@
         internal IEntityRestrictionResult LastResult;
         internal CostAdjuster CostAdjuster;
         private IPropertyProvider propertyProvider;
+        // Load id to the amount (Double) that may stay on the depot without being charged. An id
+        // without an entry is charged in full.
+        private readonly Map freeLoads = new HashMap();
 
         public DepotLoadCostRestriction(
             com.draravan.jopt.framework.inputplausibility.properties.IPropertyProvider ipp)
@@ -42,6 +46,23 @@
         }
 
         /// <summary>
+        /// Also sets the free loads, given as a map from load id to a java.lang.Number. The entries
+        /// are copied, so later changes to the map have no effect here.
+        /// </summary>
+        public DepotLoadCostRestriction(
+            com.draravan.jopt.framework.inputplausibility.properties.IPropertyProvider ipp,
+            Map freeLoadsById)
+            : this(ipp)
+        {
+            Iterator loadIds = freeLoadsById.keySet().iterator();
+            while (loadIds.hasNext())
+            {
+                string loadId = (string)loadIds.next();
+                SetFreeLoad(loadId, ((Number)freeLoadsById.get(loadId)).doubleValue());
+            }
+        }
+
+        /// <summary>
         /// A null provider is replaced by a DefaultPropertyProvider, so later property lookups
         /// always have an object to call.
         /// </summary>
@@ -51,8 +72,48 @@
         }
 
         /// <summary>
+        /// Lets the given amount of one load stay on the depot without being charged; only the load
+        /// above it is priced. Zero takes the free load away again, and Double.POSITIVE_INFINITY
+        /// leaves the load uncharged altogether. Set this before the restriction is in use, not
+        /// while routes are being assessed.
+        /// </summary>
+        public virtual void SetFreeLoad(string loadId, double amount)
+        {
+            if (loadId == null)
+            {
+                throw new IllegalArgumentException("A free load needs a load id");
+            }
+
+            // Written this way round so that NaN is refused as well.
+            if (!(amount >= 0d))
+            {
+                throw new IllegalArgumentException(
+                    "The free load of " + loadId + " must be zero or more, but is " + amount);
+            }
+
+            if (amount == 0d)
+            {
+                freeLoads.remove(loadId);
+            }
+            else
+            {
+                freeLoads.put(loadId, Double.valueOf(amount));
+            }
+        }
+
+        /// <summary>
+        /// The amount of the given load that is not charged, or 0 where none is set.
+        /// </summary>
+        public virtual double GetFreeLoad(string loadId)
+        {
+            Double freeLoad = (Double)freeLoads.get(loadId);
+            return freeLoad == null ? 0d : freeLoad.doubleValue();
+        }
+
+        /// <summary>
         /// Sums over every item of the depot. For example, loads 10 and 4 with factors 0.5 and 2
-        /// give 5 + 8 = 13, and a depot with no items yields 0.
+        /// give 5 + 8 = 13, and a depot with no items yields 0. With a free load of 6 on the first
+        /// one, the sum is 2 + 8 = 10.
         /// </summary>
         private double getCostCapacity(IResourceDepot resourceDepot)
         {
@@ -64,7 +125,21 @@
 
         private double getCapacityCost(IResourceDepot resourceDepot, ILoadCapacity currentLoadDepot)
         {
-            return currentLoadDepot.getCurrentLoad() * resourceDepot.getEmtpyAtEndOfRouteFactor(currentLoadDepot.getId());
+            Double freeLoad = (Double)freeLoads.get(currentLoadDepot.getId());
+            if (freeLoad == null)
+            {
+                return currentLoadDepot.getCurrentLoad() * resourceDepot.getEmtpyAtEndOfRouteFactor(currentLoadDepot.getId());
+            }
+
+            // Up to the free load the capacity costs nothing. A negative difference must not be
+            // priced, as it would offset what the other capacities owe.
+            double chargedLoad = currentLoadDepot.getCurrentLoad() - freeLoad.doubleValue();
+            if (chargedLoad <= 0d)
+            {
+                return 0d;
+            }
+
+            return chargedLoad * resourceDepot.getEmtpyAtEndOfRouteFactor(currentLoadDepot.getId());
         }
 
         private Double getCapacityCostBoxed(IResourceDepot resourceDepot, ILoadCapacity currentLoadDepot)
